In SetParameter, every personal-rep column is mapped by its own four-line null check, and each column's name is typed out four times. A slip in one of those names, such as testing one address line and sending another, would still compile and would quietly put the wrong text into the command. We want the rule "send the column, or its substitute when null" stated once, with each column named once. The command must receive exactly what it does today: same parameter names, types, order and values, with 0 for null keys and "" for null text.

SetParameter copies a row into a command one column at a time, and each column gets the same shape: ask IsNull for the column, add a parameter with a fixed substitute if it is null, otherwise add the same parameter with the row's value. For the two foreign keys the type is SqlDbType.Int and the substitute is 0; for the surname, forenames, address lines and post code it is SqlDbType.NVarChar and "". That is nine copies of one decision.

The cost of the copies is in the names. strPersonalRepSurname appears in the IsNull call, in both parameter names and in the property read, so four spellings have to agree, and the same holds for the other eight columns. The compiler checks only the property. If the block for strPersonalRepAddress3 tested strPersonalRepAddress2 instead, nothing would complain: a row with a filled second line and a null third would go on to read the null property and probably throw, while the opposite row would send "" and lose the third line. The address blocks differ by a single digit, which is where such a slip is easiest to make and hardest to spot.

What makes a single rule possible is that each of these nine parameters is called "@" followed by the column name. One private method can therefore take the column name, derive the parameter name from it, test the column and pick the value. The type and the substitute stay as arguments, because they are the only other things that vary. The primary key does not fit: its parameter is @lngPK while the column is lngPKPersonalRep, and it has no substitute, so that line stays as it is.

I considered two narrower methods, one for keys and one for text, so that callers would not pass 0 or "". They would each hold the same branch again, or else both forward to a third method, which is more structure than nine calls deserve. Looping over an array of column names would be shorter still, but it would separate the columns from the comments that explain them. One call per column keeps the mapping readable from top to bottom, with the substitute in plain sight on every line.

There is one trade to accept. Today the value is read through a typed property, so renaming a column in the dataset breaks the build at that read. With DataRow's string indexer, a wrong name shows up only at run time, as an ArgumentException. I think that is acceptable, because the IsNull calls already depend on the same strings at run time, and a name that is wrong now fails loudly on every row instead of disagreeing silently with its neighbours. The typed property is probably just a cast over that same indexer, so the value handed to the parameter should be the same one.

Take a row with a null lngFKTitlePersonalRep, surname "Hale", strPersonalRepAddress2 "Mill Lane" and a null strPersonalRepAddress3. The present lines add @lngFKTitlePersonalRep as Int with 0, @strPersonalRepSurname as NVarChar with "Hale", @strPersonalRepAddress2 with "Mill Lane" and @strPersonalRepAddress3 with "". The new calls give the same four results: the null title takes the branch that assigns the substitute 0, "Hale" and "Mill Lane" come from the indexer, and the null third line takes "". A stored empty string is not null, so it passes through as "" by the other branch, just as it does now.

Order matters in small ways, so I keep it. The calls run in the same sequence as the blocks they replace, and within the method IsNull is still evaluated before the parameter is added. If a column cannot be read, the command is left holding the parameters of the earlier columns, as it would be today. The NVarChar parameters are still created without a size, so the remark about length above the post code remains true. The command is changed through its Parameters collection, so the new method can take it by value even though SetParameter receives it by ref.

Callers need nothing. clsDALPersonalRep creates the object and calls SetParameter for both Insert and Update, and that signature and its return value are untouched. The new method is private and static since it uses no instance state. DataRow sits in the same namespace as SqlDbType, so no import is needed. The catch block still ends in throw ex, which restarts the stack trace there; that is a separate question and I leave it alone.

A test should pin the parameters themselves, not the helper. One row with every nullable column null should yield 0 for both keys and "" for all seven text parameters. A second row with a distinct value in each column should show each value arriving under its own parameter name, which is the check that catches a swapped address line. Both should assert the types and the order, and the Insert and Update cases should differ only by @lngPK.

@@ -26,48 +26,21 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrPersonalRep.lngPKPersonalRep;
                 // 0 stands in for a null title key, so the receiving command always gets a number
                 // for this parameter.
-                if (vdrPersonalRep.IsNull("lngFKTitlePersonalRep"))
-                    rcmd.Parameters.Add("@lngFKTitlePersonalRep", SqlDbType.Int).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngFKTitlePersonalRep", SqlDbType.Int).Value = vdrPersonalRep.lngFKTitlePersonalRep;
+                AddColumn(rcmd, vdrPersonalRep, "lngFKTitlePersonalRep", SqlDbType.Int, 0);
                 // A null employee key is likewise sent as 0 rather than DBNull.
-                if (vdrPersonalRep.IsNull("lngFKEmployee"))
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vdrPersonalRep.lngFKEmployee;
-                if (vdrPersonalRep.IsNull("strPersonalRepSurname"))
-                    rcmd.Parameters.Add("@strPersonalRepSurname", SqlDbType.NVarChar).Value = "";
-                else
-                    rcmd.Parameters.Add("@strPersonalRepSurname", SqlDbType.NVarChar).Value = vdrPersonalRep.strPersonalRepSurname;
-                if (vdrPersonalRep.IsNull("strPersonalRepForenames"))
-                    rcmd.Parameters.Add("@strPersonalRepForenames", SqlDbType.NVarChar).Value = "";
-                else
-                    rcmd.Parameters.Add("@strPersonalRepForenames", SqlDbType.NVarChar).Value = vdrPersonalRep.strPersonalRepForenames;
+                AddColumn(rcmd, vdrPersonalRep, "lngFKEmployee", SqlDbType.Int, 0);
+                AddColumn(rcmd, vdrPersonalRep, "strPersonalRepSurname", SqlDbType.NVarChar, "");
+                AddColumn(rcmd, vdrPersonalRep, "strPersonalRepForenames", SqlDbType.NVarChar, "");
                 // The four address lines are mapped one by one in the same way; a row with
                 // Address1 and Address2 filled and the other two null sends "" for Address3 and
                 // Address4.
-                if (vdrPersonalRep.IsNull("strPersonalRepAddress1"))
-                    rcmd.Parameters.Add("@strPersonalRepAddress1", SqlDbType.NVarChar).Value = "";
-                else
-                    rcmd.Parameters.Add("@strPersonalRepAddress1", SqlDbType.NVarChar).Value = vdrPersonalRep.strPersonalRepAddress1;
-                if (vdrPersonalRep.IsNull("strPersonalRepAddress2"))
-                    rcmd.Parameters.Add("@strPersonalRepAddress2", SqlDbType.NVarChar).Value = "";
-                else
-                    rcmd.Parameters.Add("@strPersonalRepAddress2", SqlDbType.NVarChar).Value = vdrPersonalRep.strPersonalRepAddress2;
-                if (vdrPersonalRep.IsNull("strPersonalRepAddress3"))
-                    rcmd.Parameters.Add("@strPersonalRepAddress3", SqlDbType.NVarChar).Value = "";
-                else
-                    rcmd.Parameters.Add("@strPersonalRepAddress3", SqlDbType.NVarChar).Value = vdrPersonalRep.strPersonalRepAddress3;
-                if (vdrPersonalRep.IsNull("strPersonalRepAddress4"))
-                    rcmd.Parameters.Add("@strPersonalRepAddress4", SqlDbType.NVarChar).Value = "";
-                else
-                    rcmd.Parameters.Add("@strPersonalRepAddress4", SqlDbType.NVarChar).Value = vdrPersonalRep.strPersonalRepAddress4;
+                AddColumn(rcmd, vdrPersonalRep, "strPersonalRepAddress1", SqlDbType.NVarChar, "");
+                AddColumn(rcmd, vdrPersonalRep, "strPersonalRepAddress2", SqlDbType.NVarChar, "");
+                AddColumn(rcmd, vdrPersonalRep, "strPersonalRepAddress3", SqlDbType.NVarChar, "");
+                AddColumn(rcmd, vdrPersonalRep, "strPersonalRepAddress4", SqlDbType.NVarChar, "");
                 // Post code follows the same rule; the NVarChar parameter is added without a size,
                 // so its length is taken from the value assigned.
-                if (vdrPersonalRep.IsNull("strPersonalRepPostCode"))
-                    rcmd.Parameters.Add("@strPersonalRepPostCode", SqlDbType.NVarChar).Value = "";
-                else
-                    rcmd.Parameters.Add("@strPersonalRepPostCode", SqlDbType.NVarChar).Value = vdrPersonalRep.strPersonalRepPostCode;
+                AddColumn(rcmd, vdrPersonalRep, "strPersonalRepPostCode", SqlDbType.NVarChar, "");
             }
             catch (SqlException SQLexc)
             {
@@ -81,5 +54,17 @@
             }
             return blnRowFound;
         }
+
+        /// <summary>
+        /// Adds the parameter named "@" plus the column name, holding the column's value, or
+        /// vobjNullValue when the column is null.
+        /// </summary>
+        private static void AddColumn(SqlCommand vcmd, DataRow vdrRow, string vstrColumn, SqlDbType venmType, object vobjNullValue)
+        {
+            if (vdrRow.IsNull(vstrColumn))
+                vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = vobjNullValue;
+            else
+                vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = vdrRow[vstrColumn];
+        }
     }
 }
